The outline tracing works out where each border image goes, how large it is and which cell comes next separately for each of the four sides. The same arithmetic is written out four times with different signs and offsets, so any change to border thickness or anchoring has to be repeated correctly in every copy, and a slip would only show up as a misplaced piece on certain board shapes. Please have that rule stated once for all eight corner kinds. Boards must look exactly as they do now: same images, positions, sizes and creation order.

SearchFrameRect handles the eight corner kinds in four branches, one per side of a cell. Each branch first checks that its corner really exists, then walks the edge, and then does a long stretch of work that has little to do with that particular side: compute a size, compute a position, add padding, create the image, flag the run, step to the next corner and recurse. That last stretch is the part I want to collapse.

The four copies are the same rule in different clothes. Inner corners always take FRAME_IN_SIZE as padding and outer corners always take FRAME_SIZE - FRAME_IN_SIZE, both in the position and in the width and height. What varies is the cell the image is anchored on, the two direction signs, the order of the arguments to CalculateFrameSize, and the jump made when the next corner is an inner one. Nothing in the code says that these variations are related, so a reader has to verify each one by hand.

They are related, though. For an inner corner the anchor is the cell across the edge: one row down for a bottom edge, one column right for a right edge, one row up for a top edge, one column left for a left edge. The jump to the next inner corner is that same step across plus one step along the walk. The bottom branch subtracts LengthH - 1, which is minus LengthH plus 1; the right branch adds LengthH + 1, which is plus 1 plus LengthH. The top and left branches follow the same pattern with their signs turned.

So each case only needs to supply two numbers, the step along the edge and the step across it. Everything else can be derived after the switch from those two, the corner kind, and the start and end cells. That is the shape I settle on: the cases keep their corner tests and their walk, and the placement happens once below them.

The direction signs need a source too. I could have each case set them, but they differ between the inner and outer corner of the same side, so that would bring back a conditional in every branch. mFramePivot already carries the information: a pivot of 0 on an axis means the image is pushed toward the negative side, and 1 means toward the positive side. FrameLeftTop has the first entry, (0, 1), and twice that minus one gives (-1, +1), exactly the pair its branch passes today.

This ties the position to the pivot table, which I consider an improvement rather than a hazard. An image pushed left must also grow to the right, so a pivot that disagrees with the direction is a bug in any case. With the signs derived, the two cannot drift apart. It does mean the table now matters in a second way, so its comment has to say so, and all eight entries deserve a check against the sign pairs in the present branches.

The size call is the other asymmetry. The top and left walks move toward lower columns or rows, and those branches swap the arguments to keep the result positive. Because a run always lies in a single row or a single column, the smaller index is also the earlier cell on whichever axis changes. Ordering the two ends with Mathf.Min and Mathf.Max therefore hands CalculateFrameSize the same arguments each branch passes now, without having to know which side is being traced.

Take an outer FrameLeftBottom corner at index 11 whose bottom edge runs three columns to index 13, with the padding of 24 that the present comments work from. Today the size is 2*66 + 33 = 165 by 33, then 189 by 57 after padding, and the position is the cell moved 57 left and 57 down. With the shared code the padding is again 24, the ordered ends are 11 and 13, and a pivot of (0, 0) gives the signs (-1, -1), so the result is again 189 by 57 at the same point.

An inner corner on a top edge exercises the other half. Suppose ReverseLeftTop starts at index 22 and the walk ends on 21 because cell 20 has an enabled cell above it. Today the size is 66 + 33 = 99 by 33, or 111 by 45 with the inner padding of 12, the anchor is 31, and the next corner starts at 21 + 8 = 29. With a walk step of -1 and an across step of 9, the anchor is 22 + 9 = 31 and the next start is 21 - 1 + 9 = 29, with the same size because the ends are ordered to 21 and 22.

The jump is currently guarded by a specific kind in each branch, for example ReverseLeftBottom after a bottom walk. I replace that with a question about whether the next corner is an inner one at all. That is equivalent as long as each walk can only end in one inner kind, which is how the comments in each branch describe it. The early return when the walk hands back its own edge kind stays in every case, so an edge value never reaches that question.

A kind that matches no case currently falls through the switch and returns true without drawing anything. With shared code after the switch, such a value would arrive there with no steps set, and the compiler would rightly refuse it. An explicit default that returns true keeps today's outcome and also satisfies definite assignment for the two steps and for searchKind.

I considered going further and folding the SearchFrameEndIndex call into the shared part as well. It is one call and one guard per side, it names the edge being walked, and the top case has the peculiarity of passing Max. Leaving it beside the corner tests lets each case still read as a description of one side. I also leave the recursion alone: turning it into a loop is a separate question, and keeping it preserves the order in which images are created.

For callers nothing changes. PuzzleBoardManager keeps calling CreateFrame with its boards and parent, and the outline comes out with the same kinds in the same order. SearchFrameRect is private, its parameters stay as they are, and its return values hold in every path, including the false results from the corner tests above the part I touch.

A test should pin down the created images rather than the internals: kind, position, width and height, in order. A single enabled cell covers the four outer corners, and a plus shape covers the four inner ones as well. A board with an enclosed rectangular hole is worth having too, since its inner outline consists only of inner corners. Each should be compared with the values the present branches produce, with FRAME_SIZE and FRAME_IN_SIZE also set so that the two paddings clearly differ, because a swapped padding would otherwise be easy to miss.

@@ -123,6 +123,9 @@
 	
 	/// <summary>
 	/// フレームのpivotリスト
+	/// Indexed by FrameKind. SearchFrameRect also reads the corner entries as directions: 0 pushes
+	/// the image toward the negative side of that axis and 1 toward the positive side, so
+	/// FrameLeftTop (0, 1) goes left and up.
 	/// </summary>
 	protected readonly Vector2[] mFramePivot = new Vector2[]
 	{new Vector2(0, 1),
@@ -305,7 +308,8 @@
 	/// side plus an enabled diagonal neighbour. Bottom edges walk toward +x, right edges toward +y,
 	/// top edges toward -x and left edges toward -y. The LengthH and LengthV parameters hide the
 	/// static properties; callers pass the same values, and the helper methods still read the
-	/// static ones.
+	/// static ones. The cases only check the corner and walk its edge; placing the image and moving
+	/// on to the next corner happen once, after the switch.
 	/// </summary>
 	private bool SearchFrameRect(FrameKind kind, BaseBoard[] boardInfo, int x, int y, int[] frameBits, int LengthH, int LengthV) {
 		if(boardInfo == null || frameBits == null) {
@@ -318,6 +322,9 @@
 		}
 
 		FrameKind searchKind;
+		// Index step along the edge being walked, and index step across it to the outside cell.
+		int walkStep;
+		int acrossStep;
 
 		switch(kind) {
 		case FrameKind.FrameLeftBottom :
@@ -353,34 +360,8 @@
 				return false;
 			}
 			
-			// Width follows the run's column distance while height stays at half a cell. For a run
-			// over three columns (GetLineX differs by 2), width is 2*66 + 33 = 165, then 189 after
-			// the 24 outer padding.
-			Vector2 size = CalculateFrameSize(frameBitIndex, boardIndex);
-			Vector3 position;
-			if(kind == FrameKind.ReverseRightBottom) {
-				// The inner corner is anchored on the cell below, pushed left and up by 33 + 12.
-				position = CalculateFramePosition(frameBitIndex - LengthH, -1, 1, FRAME_IN_SIZE);
-				size.x += FRAME_IN_SIZE;
-				size.y += FRAME_IN_SIZE;
-			}else {
-				// The outer corner is anchored on the start cell, pushed 33 + 24 = 57 left and
-				// down.
-				position = CalculateFramePosition(frameBitIndex, -1, -1, FRAME_SIZE - FRAME_IN_SIZE);
-				size.x += FRAME_SIZE - FRAME_IN_SIZE;
-				size.y += FRAME_SIZE - FRAME_IN_SIZE;
-			}
-
-			Create( position, kind, size.x, size.y );
-			FrameBitOn(kind, frameBits, frameBitIndex, boardIndex);
-			// The next inner corner lies one column right and one row down of the last cell (index
-			// - 8), where the left edge begins.
-			if(searchKind == FrameKind.ReverseLeftBottom) {
-				// 戻れ
-				boardIndex -= (LengthH - 1);
-			}
-			// Grid x and y for the next corner are rebuilt from the index.
-			SearchFrameRect(searchKind, boardInfo, boardIndex % LengthH, boardIndex / LengthH, frameBits, LengthH, LengthV);
+			walkStep = 1;
+			acrossStep = -LengthH;
 			break;
 		case FrameKind.FrameRightBottom :
 		case FrameKind.ReverseRightTop :
@@ -409,25 +390,8 @@
 			if(searchKind == FrameKind.Right) {
 				return false;
 			}
-			size = CalculateFrameSize(frameBitIndex, boardIndex);
-			if(kind == FrameKind.ReverseRightTop) {
-				position = CalculateFramePosition(frameBitIndex + 1, -1, -1, FRAME_IN_SIZE);
-				size.x += FRAME_IN_SIZE;
-				size.y += FRAME_IN_SIZE;
-			}else {
-				position = CalculateFramePosition(frameBitIndex, +1, -1, FRAME_SIZE - FRAME_IN_SIZE);
-				size.x += FRAME_SIZE - FRAME_IN_SIZE;
-				size.y += FRAME_SIZE - FRAME_IN_SIZE;
-			}
-			Create( position, kind, size.x, size.y );
-			FrameBitOn(kind, frameBits, frameBitIndex, boardIndex);
-			// The next inner corner is one column right and one row up of the last cell (index +
-			// 10).
-			if(searchKind == FrameKind.ReverseRightBottom) {
-				// 戻れ
-				boardIndex += (LengthH + 1);
-			}
-			SearchFrameRect(searchKind, boardInfo, boardIndex % LengthH, boardIndex / LengthH, frameBits, LengthH, LengthV);
+			walkStep = LengthH;
+			acrossStep = 1;
 			break;
 		case FrameKind.FrameRightTop :
 		case FrameKind.ReverseLeftTop :
@@ -455,28 +419,8 @@
 			if(searchKind == FrameKind.Max) {
 				return false;
 			}
-			// The arguments are reversed because the walk moves toward lower columns; this keeps
-			// the width positive.
-			size = CalculateFrameSize(boardIndex, frameBitIndex);
-			if(kind == FrameKind.ReverseLeftTop) {
-				// Y方向が下から
-				position = CalculateFramePosition(frameBitIndex + LengthH, +1, -1, FRAME_IN_SIZE);
-				size.x += FRAME_IN_SIZE;
-				size.y += FRAME_IN_SIZE;
-			}else {
-				position = CalculateFramePosition(frameBitIndex, +1, +1, FRAME_SIZE - FRAME_IN_SIZE);
-				size.x += FRAME_SIZE - FRAME_IN_SIZE;
-				size.y += FRAME_SIZE - FRAME_IN_SIZE;
-			}
-			Create( position, kind, size.x, size.y );
-			FrameBitOn(kind, frameBits, frameBitIndex, boardIndex);
-			// The next inner corner is one row up and one column left of the last cell (index +
-			// 8).
-			if(searchKind == FrameKind.ReverseRightTop) {
-				// 戻れ
-				boardIndex += (LengthH - 1);
-			}
-			SearchFrameRect(searchKind, boardInfo, boardIndex % LengthH, boardIndex / LengthH, frameBits, LengthH, LengthV);
+			walkStep = -1;
+			acrossStep = LengthH;
 			break;
 		case FrameKind.FrameLeftTop:
 		case FrameKind.ReverseLeftBottom:
@@ -504,29 +448,48 @@
 			if(searchKind == FrameKind.Left) {
 				return false;
 			}
-			// The arguments are reversed because the left walk moves toward lower rows.
-			size = CalculateFrameSize(boardIndex, frameBitIndex);
-			if(kind == FrameKind.ReverseLeftBottom) {
-				position = CalculateFramePosition(frameBitIndex - 1, +1, +1, FRAME_IN_SIZE);
-				size.x += FRAME_IN_SIZE;
-				size.y += FRAME_IN_SIZE;
-			}else {
-				position = CalculateFramePosition(frameBitIndex, -1, +1, FRAME_SIZE - FRAME_IN_SIZE);
-				size.x += FRAME_SIZE - FRAME_IN_SIZE;
-				size.y += FRAME_SIZE - FRAME_IN_SIZE;
-			}
-			Create( position, kind, size.x, size.y );
-			FrameBitOn(kind, frameBits, frameBitIndex, boardIndex);
-			// The next inner corner is one row down and one column left of the last cell (index -
-			// 10).
-			if(searchKind == FrameKind.ReverseLeftTop) {
-				// 戻れ
-				boardIndex -= (LengthH + 1);
-			}
-			SearchFrameRect(searchKind, boardInfo, boardIndex % LengthH, boardIndex / LengthH, frameBits, LengthH, LengthV);
+			walkStep = -LengthH;
+			acrossStep = -1;
 			break;
-		}
+		default:
+			// The center piece and the bare edge flags start no outline.
+			return true;
+		}
+
+		// An inner corner is anchored on the empty cell across the edge, an outer corner on the
+		// start cell itself.
+		bool isInner = IsInnerCorner(kind);
+		int anchorIndex = isInner ? frameBitIndex + acrossStep : frameBitIndex;
+		float padding = isInner ? FRAME_IN_SIZE : FRAME_SIZE - FRAME_IN_SIZE;
+
+		// The top and left walks move toward lower indices, so the ends are ordered to keep the
+		// size positive. For a run over three columns, width is 2*66 + 33 = 165, then 189 after
+		// the 24 outer padding.
+		Vector2 size = CalculateFrameSize(Mathf.Min(frameBitIndex, boardIndex), Mathf.Max(frameBitIndex, boardIndex));
+		size.x += padding;
+		size.y += padding;
+
+		// Pivot 0 becomes direction -1 and pivot 1 becomes direction +1.
+		Vector2 pivot = mFramePivot[(int)kind];
+		Vector3 position = CalculateFramePosition(anchorIndex, pivot.x * 2 - 1, pivot.y * 2 - 1, padding);
+
+		Create( position, kind, size.x, size.y );
+		FrameBitOn(kind, frameBits, frameBitIndex, boardIndex);
+		// The next inner corner starts on the cell diagonally past the end of the run.
+		if(IsInnerCorner(searchKind)) {
+			// 戻れ
+			boardIndex += walkStep + acrossStep;
+		}
+		// Grid x and y for the next corner are rebuilt from the index.
+		SearchFrameRect(searchKind, boardInfo, boardIndex % LengthH, boardIndex / LengthH, frameBits, LengthH, LengthV);
 		return true;
+	}
+
+	/// <summary>
+	/// True for the four Reverse kinds, which sit together just below Max.
+	/// </summary>
+	private static bool IsInnerCorner(FrameKind kind) {
+		return kind >= FrameKind.ReverseLeftTop && kind < FrameKind.Max;
 	}
 	
 	/// <summary>
